The model tests only check one side of equality: objects that should count as the same compare equal and hash alike. Nothing checks that objects with a different identity are told apart, so a model whose equality accepts everything would still pass. Two different addresses, orders or customers could then silently merge wherever models are collected by value. The tests should also cover pairs that differ only in the field that identifies them, for each model where that field is clear, and should confirm both outcomes in a real set. All existing checks stay.

The equality test runs two assertions on every pair: the two objects compare equal, and their hash codes match. Both point the same way. They catch a model whose equality is too strict, for example one that starts to look at a field it should ignore, but they cannot catch one that is too loose. The header comment has the same gap: it promises that pairs differing outside the identity compare equal and says nothing about pairs that differ inside it.

The extreme case shows the weakness. Suppose the equality of Address returned true for any other address and its hash code were a constant. Every equality and hash assertion here would hold, and the test would be green. A less extreme slip, such as dropping the id from a comparison while reworking it, would pass in the same way. The damage would surface elsewhere, probably as an entry missing from a set or a dictionary lookup returning the wrong model.

So I want a second table of pairs that must stay apart. In each pair exactly one field differs, and it is the one that decides identity: Id for addresses, weighing receipts, orders, order stubs, containers, bulk goods, waste types and customers, Code for the two status models, and ErpId for the catalog container. Everything else set on the two objects is the same. That matters, because if an ErpId differed as well as the Id, a failing or passing pair would not say which of the two the model looks at.

Take two addresses with Id 1 and Id 2, both with ErpId "a". Today no assertion covers such a pair. With the new test they must compare unequal, and a set given both must hold 2 objects. Under the always-true equality from above, the inequality assertion fails at once. A pair that is meant to be equal still goes through the two present assertions, and then a set given both must hold 1 object.

The set check is more than a repetition. Assert.Equal uses the comparison logic of the test framework, which can pick a typed IEquatable implementation when a model has one. A HashSet of object goes through GetHashCode and Equals(object), so it exercises the path that collections of plain objects take. If the typed and untyped versions ever disagree, the set count is likely to reveal it. Both tests need this count, so I put it in one small helper, CountInSet, instead of building the set twice.

I considered asserting that unequal objects have different hash codes, which would look symmetrical. That would be wrong: two different objects may legally share a hash code, and a set copes with that by calling Equals. Requiring a count of 2 asks for the behaviour that matters without banning a collision. The count alone is not enough either, because differing hash codes can keep two objects apart in a set even when Equals wrongly says they match. That is why the new test keeps Assert.NotEqual next to the count.

Catalog order types stay out of the new table. They carry a code as well as an id, and which of them decides equality still has to be checked in the model; a guess would turn into a requirement nobody made. For the customer pair I keep the group the same on both sides and vary only the id, so the test does not claim anything about the group's role. The same goes for the notes on the containers, which match within each pair.

The header comment has to mention the new rule, since it describes what these tests guarantee. The assertions on the cloned order's history stay as they are, and the new test follows them. No model has to change for this: if a new pair fails, that points to a real flaw in that model's equality, or to a wrong assumption about its identity that should be settled there.

@@ -1,7 +1,8 @@
 /*
  * Tests the value semantics of the portal models. Pairs that differ only in fields outside a
- * model's identity must compare equal and hash alike. An order clone must carry over its own
- * fields and its status history entries, including their comments and notification groups.
+ * model's identity must compare equal and hash alike, and pairs that differ in that identity
+ * must stay apart. An order clone must carry over its own fields and its status history entries,
+ * including their comments and notification groups.
  */
 using Gartenia.ESales.ApiConnector.Models.Address;
 using Gartenia.ESales.ApiConnector.Models.Customer;
@@ -14,6 +15,13 @@
 
 public class ModelTests
 {
+    // Puts both objects into one set and returns how many of them it keeps. The set goes through
+    // GetHashCode and Equals(object), the path that collections of plain objects take.
+    private static int CountInSet(object first, object second)
+    {
+        return new HashSet<object> { first, second }.Count;
+    }
+
     [Fact]
     public void ModelsThatAreEqualHashAlike()
     {
@@ -42,6 +50,7 @@
         {
             Assert.Equal(pair.Item1, pair.Item2);
             Assert.Equal(pair.Item1.GetHashCode(), pair.Item2.GetHashCode());
+            Assert.Equal(1, CountInSet(pair.Item1, pair.Item2));
         });
     }
 
@@ -64,4 +73,31 @@
         Assert.Equal("c", clone.StatusHistory.Single().Comment);
         Assert.Equal([NotificationUserGroup.Sales], clone.StatusHistory.Single().NotificationUserGroups);
     }
+
+    [Fact]
+    public void ModelsOfDifferentIdentityStayApart()
+    {
+        (object, object)[] differentPairs =
+        [
+            (new Address { Id = 1, ErpId = "a" }, new Address { Id = 2, ErpId = "a" }),
+            (new WeighingReceipt { Id = 1, ErpId = "a" }, new WeighingReceipt { Id = 2, ErpId = "a" }),
+            (new HistoryStatus { Code = StatusCode.New }, new HistoryStatus { Code = StatusCode.Error }),
+            (new Status { Code = StatusCode.New, State = StatusState.Open }, new Status { Code = StatusCode.Error, State = StatusState.Open }),
+            (new Order { Id = 1, ErpId = "a" }, new Order { Id = 2, ErpId = "a" }),
+            (new OrderStub { Id = 1, ErpId = "a" }, new OrderStub { Id = 2, ErpId = "a" }),
+            (new Catalog.Container { Id = 1, ErpId = "a", Note = "n" }, new Catalog.Container { Id = 1, ErpId = "b", Note = "n" }),
+            (new Container { Id = 1, ErpId = "a", Note = "n" }, new Container { Id = 2, ErpId = "a", Note = "n" }),
+            (new Catalog.Bulkgood { Id = 1, ErpId = "a" }, new Catalog.Bulkgood { Id = 2, ErpId = "a" }),
+            (new Catalog.Wastetype { Id = 1, AVV = "170107" }, new Catalog.Wastetype { Id = 2, AVV = "170107" }),
+            (new Customer { Group = CustomerGroup.Customer, Id = 1, ErpId = "a" }, new Customer { Group = CustomerGroup.Customer, Id = 2, ErpId = "a" })
+        ];
+
+        // Each pair differs only in the field that decides its identity. The hash codes are not
+        // compared, since different objects may share one; the set must keep both even then.
+        Assert.All(differentPairs, pair =>
+        {
+            Assert.NotEqual(pair.Item1, pair.Item2);
+            Assert.Equal(2, CountInSet(pair.Item1, pair.Item2));
+        });
+    }
 }
